A grouping binding does not behave on a row the way it was declared. The row's copy drops ConverterCulture, FallbackValue, TargetNullValue, XPath and the path's parameters, and children of a MultiBinding also lose their own converters. A Binding without a Path, or a PriorityBinding, silently turns into no binding at all, and a pathless MultiBinding child throws. Grouping is therefore decided on wrong values, or never switches on. We want the row's copy to give the result the declared binding describes, for all three binding kinds. Mode, IsAsync and StringFormat stay uncopied, and every copy still reads from the row.

CopyBinding rebuilds a binding so that it reads from one row, and the quality of that copy decides whether grouping works. At present the copy of a plain Binding consists of the path string, Converter and ConverterParameter. Everything else the author declared is lost without any sign, so the copy can produce a different result from the declared binding even though both look at the same object.

The worst case is a MultiBinding. For each child, the present loop creates a Binding from Path.Path and sets only its Source, so a converter on a child disappears. Take a grouping MultiBinding whose converter returns true when all inputs are true, with one child on IsLocked that carries a negating converter and another child on HasItems. For a row with IsLocked false and HasItems true, the declared inputs are true and true, so grouping should be on. The copy passes false and true, the result is false, and GroupingEnabled never leaves its initial false. With the child converter kept, the copy passes true and true, and GroupingEnabled becomes true.

The second example concerns FallbackValue. Suppose the grouping binding has the path IsOpen and FallbackValue true, and a row has no IsOpen property. The declared binding yields true for that row. The present copy has no FallbackValue, so the failed path gives the property's default, which is false, and Value stays at 0. When the copy carries FallbackValue, GroupingEnabled turns true and Value is bound. TargetNullValue has the same problem for a row whose property exists but is null.

The third weakness is the test on binding.Path. A Binding without a Path is valid in WPF and means the source object itself, which is useful together with a converter that inspects the whole row. The present condition sends such a binding into the else branch, where it is not a MultiBinding either, so the method returns null. The summary says that SetBinding treats null as clearing, so the column simply never groups. Inside a MultiBinding the same declaration is worse: the child's Path is null, and reading Path.Path throws a NullReferenceException.

PriorityBinding also falls through to null today. It is the third binding kind that WPF offers, and its meaning is clear for a row: take the first child that yields a usable value. I see no reason to reject it silently when its children can be copied in the same way as those of a MultiBinding.

One option is to add the missing assignments to the two existing places. That would leave two separate lists of what a Binding copy contains, and this duplication is how the children came to lose their converters while the top-level binding kept its own. I prefer one helper, CopySingleBinding, that defines the copy of a Binding, and child copying that goes back through CopyBinding. A child then cannot receive less than a top-level binding does.

CopyBinding itself becomes a dispatch over Binding, MultiBinding and PriorityBinding. Its signature stays public static, with the same parameters and return type, so existing callers compile unchanged. It still returns null for a null argument, and the summary has to say that instead of the old statement about other binding kinds. FallbackValue and TargetNullValue are declared on BindingBase, so one helper, CopyDefaultValues, serves all three kinds.

For the path, I assign the PropertyPath object instead of rebuilding it from its string. A path written as "(0)" refers to an entry in PathParameters, and the string alone has nothing for that index to refer to. Sharing the object is safe here because the copy only reads it. For an ordinary path such as IsOpen, the string and the shared object resolve to the same property, so the common case does not change.

Once a missing Path is accepted, XPath has to be carried over as well. Otherwise a Binding that has only an XPath would look like one that wants the row itself, which is a different question with a different answer. With XPath copied, a row that is an XML node is queried as declared, and a row that is not XML fails to produce a value, so FallbackValue or the default applies.

FallbackValue and TargetNullValue use DependencyProperty.UnsetValue to mean "not declared". I assign them only when the declared binding has something else there, so the copy remains undeclared in the same sense. A declared null is different from UnsetValue and is copied. ConverterCulture needs no such check, because null is its ordinary default and assigning null leaves the copy as it was.

Some settings stay out on purpose. Mode is not copied, because the row copy only supplies a value for grouping and must not acquire a path for writing back. IsAsync is not copied either, because the value should be there as soon as the binding is attached, and a parameter that arrives late could probably upset code that expects it at once. StringFormat is for display and does not matter for a bool or an int target. An explicit Source on the declared binding is still replaced by the row, as it is now, and the summary states these limits.

The grouping path benefits directly: GroupParameters passes its valueBinding to CreateBinding for each data item. The column's parameters probably go through CopyBinding too when Parameter.GetBinding builds the row's binding. If so, a culture or fallback declared there now takes part in the group value, which is the desired result, but that use still has to be checked. A PriorityBinding would not work as a parameter in any case, since the Bindings collection of a MultiBinding accepts only Binding objects.

The comments need to follow the behaviour. The file header should say that the grouping binding may be of any standard kind and keeps its converters and fallbacks. The notes on GroupingEnabledProperty and CreateBinding should say that a FallbackValue or TargetNullValue counts as the binding's result, because it can now switch grouping on by itself. Collection<BindingBase> is the type of both Bindings properties, so the shared child loop needs System.Collections.ObjectModel.

Tests should pin down the IsLocked and HasItems example with a converter on the child, and the missing IsOpen property with FallbackValue true. Further cases are a null property with TargetNullValue, a converter that receives the declared culture, and a pathless Binding both alone and as a child, where the converter must receive the row itself. A PriorityBinding whose first path is missing should take its second child. Finally, a Binding with only a path should still have Source set to the row and FallbackValue equal to UnsetValue, and CopyBinding(null, row) should still return null.

@@ -1,13 +1,15 @@
 /*
  * Computes one row's group value for one column as an int Value, bound through a MultiBinding of
  * the column's parameter bindings and combined by ParametersValueConverter. An optional grouping
- * binding, re-pointed at the row, drives GroupingEnabled, and its change callback attaches or
+ * binding of any standard kind, re-pointed at the row with its converters and fallbacks kept,
+ * drives GroupingEnabled, and its change callback attaches or
  * detaches the Value binding. Each Value change stores the previous value as OldValue and sets
  * IsDirty, raises ParameterValueChanged synchronously, and then clears IsDirty, so OldValue can be
  * read afterwards but IsDirty is true only during that event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// No default is given, so it starts as false and its callback runs only when a bound value
-        /// turns it true or back.
+        /// turns it true or back. A FallbackValue or TargetNullValue of the grouping binding counts
+        /// as a bound value.
         /// </summary>
         static readonly DependencyProperty GroupingEnabledProperty = DependencyProperty.Register(
             "GroupingEnabled", typeof(bool), typeof(ParametersValue),
@@ -86,7 +89,8 @@
         /// Each parameter's binding is created for this row. Without a grouping binding, grouping
         /// is on and Value is bound at once. With one, Value is bound only when GroupingEnabled
         /// changes to true; a copied binding that yields false changes nothing, so Value stays
-        /// unbound at 0.
+        /// unbound at 0. When the row gives no usable value, the FallbackValue or TargetNullValue
+        /// declared on the grouping binding decides.
         /// </summary>
         public void CreateBinding(List<Parameter> parameters, BindingBase groupingBinding)
         {
@@ -160,42 +164,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the binding against the given source, copying only the path, converter and
-        /// converter parameter. For a MultiBinding, each child must be a Binding with a Path, and
-        /// only its path is kept. Any other binding kind gives null, which SetBinding treats as
-        /// clearing.
+        /// Rebuilds a Binding, MultiBinding or PriorityBinding against the given source, so that it
+        /// yields what the declared binding describes for that source. Children are copied by the
+        /// same rules as a top-level binding. The source always replaces the declared one, and
+        /// Mode, IsAsync and StringFormat are not copied, because the copy only supplies a value
+        /// for grouping. A null binding gives null, which SetBinding treats as clearing.
         /// </summary>
         public static BindingBase CopyBinding(BindingBase bindingBase, object source)
         {
             Binding binding = bindingBase as Binding;
-            if (binding != null && binding.Path != null)
-            {
-                return new Binding(binding.Path.Path)
-                {
-                    Source = source,
-                    Converter = binding.Converter,
-                    ConverterParameter = binding.ConverterParameter
-                };
-            }
-            else
-            {
-                MultiBinding multiBinding = bindingBase as MultiBinding;
-                if (multiBinding != null)
-                {
-                    MultiBinding multiBindingCopy = new MultiBinding();
-                    multiBindingCopy.Converter = multiBinding.Converter;
-                    multiBindingCopy.ConverterParameter = multiBinding.ConverterParameter;
-                    foreach (var childBinding in multiBinding.Bindings)
-                    {
-                        Binding childBindingCopy = new Binding(((Binding)childBinding).Path.Path);
-                        childBindingCopy.Source = source;
-                        multiBindingCopy.Bindings.Add(childBindingCopy);
-                    }
-                    return multiBindingCopy;
-                }
-            }
+            if (binding != null)
+                return CopySingleBinding(binding, source);
+
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+                return CopyMultiBinding(multiBinding, source);
+
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+                return CopyPriorityBinding(priorityBinding, source);
 
             return null;
+        }
+
+        /// <summary>
+        /// The Path object is shared instead of being rebuilt from its string, because a path such
+        /// as "(0)" needs its PathParameters. With neither a Path nor an XPath, the copy yields the
+        /// source itself.
+        /// </summary>
+        private static Binding CopySingleBinding(Binding binding, object source)
+        {
+            Binding bindingCopy = new Binding();
+            bindingCopy.Source = source;
+            if (binding.Path != null)
+                bindingCopy.Path = binding.Path;
+            if (binding.XPath != null)
+                bindingCopy.XPath = binding.XPath;
+            bindingCopy.Converter = binding.Converter;
+            bindingCopy.ConverterParameter = binding.ConverterParameter;
+            bindingCopy.ConverterCulture = binding.ConverterCulture;
+            CopyDefaultValues(binding, bindingCopy);
+            return bindingCopy;
+        }
+
+        private static MultiBinding CopyMultiBinding(MultiBinding multiBinding, object source)
+        {
+            MultiBinding multiBindingCopy = new MultiBinding();
+            multiBindingCopy.Converter = multiBinding.Converter;
+            multiBindingCopy.ConverterParameter = multiBinding.ConverterParameter;
+            multiBindingCopy.ConverterCulture = multiBinding.ConverterCulture;
+            CopyDefaultValues(multiBinding, multiBindingCopy);
+            CopyChildBindings(multiBinding.Bindings, multiBindingCopy.Bindings, source);
+            return multiBindingCopy;
+        }
+
+        private static PriorityBinding CopyPriorityBinding(PriorityBinding priorityBinding, object source)
+        {
+            PriorityBinding priorityBindingCopy = new PriorityBinding();
+            CopyDefaultValues(priorityBinding, priorityBindingCopy);
+            CopyChildBindings(priorityBinding.Bindings, priorityBindingCopy.Bindings, source);
+            return priorityBindingCopy;
+        }
+
+        /// <summary>
+        /// Keeps the order of the children, which a converter or a PriorityBinding relies on.
+        /// </summary>
+        private static void CopyChildBindings(Collection<BindingBase> childBindings,
+            Collection<BindingBase> childBindingCopies, object source)
+        {
+            foreach (BindingBase childBinding in childBindings)
+            {
+                childBindingCopies.Add(CopyBinding(childBinding, source));
+            }
+        }
+
+        /// <summary>
+        /// UnsetValue means that nothing was declared, so only other values, including null, are
+        /// carried over.
+        /// </summary>
+        private static void CopyDefaultValues(BindingBase bindingBase, BindingBase bindingCopy)
+        {
+            if (bindingBase.FallbackValue != DependencyProperty.UnsetValue)
+                bindingCopy.FallbackValue = bindingBase.FallbackValue;
+            if (bindingBase.TargetNullValue != DependencyProperty.UnsetValue)
+                bindingCopy.TargetNullValue = bindingBase.TargetNullValue;
         }
 
         #endregion
